On the title screen, the click that starts the game begins the loading audio, and every click after that is ignored until the full audio delay has passed. Let players click again to go straight to the Loading scene, without an accidental double-click skipping the audio.

The first handled click plays the loading audio, sets isClick, loads the resources and schedules LoadNext through Invoke with MusicPlayer.shichang as the delay. From then on isClick blocks every click, as its own summary says, so a player who has heard the clip before can only sit through it. The resource loading call comes before the Invoke, so by then the delay probably serves only the audio. It should still be checked that LoadAllResource leaves nothing running in the background that the Loading scene needs.

I want a click during that wait to cancel the pending call and run LoadNext at once. Resetting isClick would be the wrong route, because a second click would then replay the audio and schedule another load. Instead I ask IsInvoking whether LoadNext is still pending. That also covers isClick being set from outside, since it is public: with nothing scheduled, a click still does nothing. After a skip the pending call is gone, so a third click cannot open the scene twice.

A double-click is the obvious hazard, so a skip counts only once skipDelay seconds, half a second by default, have passed since the starting click. I measure with Time.time because Invoke follows the same scaled clock. The delay is a public field like the others here, so it can be tuned per scene. Code that builds this controller itself sets start, version, music and roleId, and it simply gets the default.

Say shichang is 8 and the first click lands at time 10. A click at 12 does nothing today and the Loading scene opens at about 18; with the change it opens on the click at 12. A click at 10.2 is ignored both ways, and the scene still opens at about 18 if no other click follows. A test should pin down those two cases, plus LoadNext running only once after a skip. If shichang is shorter than skipDelay, the scheduled call fires first and there is nothing to skip. Whether the clip stops on a skip probably depends on the music object surviving the scene change, which needs a check in the running game.

@@ -1,7 +1,7 @@
 /*
  * Drives the title screen: Awake fills in the version label, and Start looks up the user profile
- * and picks a random role id. A left mouse click calls the start handler, and only the first
- * handled click does any work. That click chooses the next scene from the game level, loads
+ * and picks a random role id. A left mouse click calls the start handler. Clicks after the first
+ * handled one only end the wait early. That one chooses the next scene from the game level, loads
  * resources, and plays the loading audio stored for the picked role. It then waits
  * MusicPlayer.shichang seconds before opening the Loading scene.
  */
@@ -14,10 +14,16 @@
     private UserProfileManager userProfile;
 
     /// <summary>
-    /// Set after the first handled click so later clicks do nothing; nothing in this class resets
-    /// it.
+    /// Set after the first handled click so later clicks cannot start again; nothing in this class
+    /// resets it.
     /// </summary>
     public bool isClick;
+
+    /// <summary>
+    /// Seconds after the first handled click before another click may skip the remaining wait.
+    /// </summary>
+    public float skipDelay = 0.5f;
+    private float clickTime;
 
     public MusicPlayer music;
 
@@ -84,9 +90,14 @@
             music.Play(loadId, false, 1);
             isClick = true;
             UserFile.LoadAllResource();
-            // LoadNext runs only after this delay, so the Loading scene opens once
-            // MusicPlayer.shichang seconds have passed.
+            // LoadNext runs after this delay unless a later click skips the rest of it.
+            clickTime = Time.time;
             Invoke("LoadNext", MusicPlayer.shichang);
+        }
+        else if (IsInvoking("LoadNext") && Time.time - clickTime >= skipDelay)
+        {
+            CancelInvoke("LoadNext");
+            LoadNext();
         }
     }
     #endregion
